The lines in dvrLog cannot always be traced to the graph that wrote them. When a capture or converting graph logs a message that spans several lines, only the first line carries the [T2] or [conv] prefix; the rest stand bare. A converting graph's LnLog also never starts a new line, so its text runs on from whatever was written before. Please make every non-empty line of a message carry the writer's prefix, and make LnLog begin a new line for converting graphs as it does for capture graphs. Single-line messages otherwise, and graphs that write to Logger, should stay as they are.

The three plain overloads, Log, LnLog and LogLn, each hold the same decision: a CaptureGraph writes to dvrLog behind [T and its recorder id, a ConvertingGraph writes to dvrLog behind [conv], and everything else goes to Logger. The prefix is glued on by one string.Format call around the whole message. That is right for a message of one line and wrong for any longer one, because the format only ever sees the start of the text.

Take recorderId 2 and the message "Failed\r\nHRESULT 0x80004005" given to Log. Today the text passed to WriteLine is "[T2]Failed\r\nHRESULT 0x80004005", so the second line in dvrLog belongs to nobody. The prefix carries a recorder id, so dvrLog is probably read across several graphs, and an orphaned line between two tagged ones is exactly where a reader guesses wrong. Exception texts are the usual source of such messages, and they are the ones worth reading.

The second fault is in LnLog. The capture branch writes "\r\n" before the prefix, while the converting branch writes the prefix and message with no break at all, and the summary above the method says so openly. Since both use Write, nothing ends the line either. Two calls on a converting graph, LnLog("Open") and then LnLog("Start"), leave "[conv]Open[conv]Start" on a single line. With the break in front they give "\r\n[conv]Open\r\n[conv]Start", which is the shape a capture graph already gets.

Both faults come down to one rule that the code never states: a line of dvrLog should open with the tag of the graph that wrote it. The rule is hard to state at present because the tag exists only inside six format strings, two per method. I want it to exist once, as a value, so that it can be repeated over the lines of a message and so the capture and converting branches cannot drift apart again as they have in LnLog.

So I split the work in two. GetDvrLogTag answers which tag this graph uses, and returns null for a graph that belongs to Logger. TagEachLine takes a tag and a message and returns the tagged text. Each overload then asks for the tag, writes to dvrLog if there is one, and otherwise calls its own Logger method. The null check on dvrLog stays nested inside the tagged branch, because a capture or converting graph without a dvrLog drops its message and must not spill into Logger.

It is tempting to go further and let Log call LogLn, since their dvrLog branches do the same thing. I don't want that. These methods are virtual, and CaptureGraph overrides LogLn, so a call from the base Log would land in the override and change what a capture graph logs. PlaybackGraph similarly overrides Log and calls base.LnLog from other code. Private helpers that no subclass can intercept keep each entry point independent, and Log and LogLn must in any case still reach different Logger methods.

For the splitting I cut on '\n' alone and put the same character back between the pieces. A "\r" before it then stays at the end of its piece, so "\r\n" comes out as "\r\n" and a bare "\n" as a bare "\n". The alternative is to split on both kinds of break and join with "\r\n", but that would quietly rewrite the breaks in the caller's text, which nobody asks for. The example above becomes "[T2]Failed\r\n[T2]HRESULT 0x80004005".

Empty lines need a decision. If every piece got the tag, a message ending in a break, such as "Done\r\n", would grow a stray [T2] on a line of its own, where today there is just an empty line. I leave later empty lines untagged, so "Done\r\n" still yields "[T2]Done\r\n", and "A\r\n\r\nB" yields "[T2]A\r\n\r\n[T2]B". Because the cut is on '\n', an empty line can show up either as a zero-length piece or as a lone "\r", and the check has to cover both. A line of spaces is not empty in this sense and does get the tag.

The first line is different: it always gets the tag, even when nothing follows it. That is what happens now, where an empty message gives "[T2]", and a message that opens with a break gives [T2] on its own line first. A null message matters too, because string.Format treats a null argument as empty text and today's result is again just the prefix. Splitting null would throw, and the catch would turn a harmless call into a recorder exception, so TagEachLine returns the bare tag for null and empty input alike.

In LnLog the leading "\r\n" stays outside TagEachLine. If it were part of the message, the first piece would be a lone "\r" and the tag would sit on the line before the text. Writing the break first and the tagged text after it gives a capture graph the same "\r\n[T2]StartInternal..." as before for a message of one line.

There is one visible consequence for converting graphs. When Log has just ended its line and LnLog follows, the new break leaves an empty line between them. Capture graphs already behave this way, and the task asks for the two to match, so I accept it. LnLog still does not end its own line either, so a Log call straight after it continues on that line with a second tag in the middle; that holds for capture graphs today and I leave it alone.

The Logger branch passes inputMessage through untouched in all three methods. The format overload of LnLog hands its finished string to the plain one, so a formatted message with breaks inside is tagged without any extra work there. StringBuilder needs System.Text imported. The comment at the top and the summary on LnLog both describe the prefix or the missing break, and each has to be brought into line, or the file would contradict itself.

A test should pin the text that reaches dvrLog for a capture graph with recorderId 2 and for a converting graph: a message of one line, one with "\r\n" inside, one with a bare "\n", one ending in a break, an empty one and a null one. For LnLog it should check that two calls in a row on a converting graph give two separate lines. It should also confirm that a graph of neither type passes a message with breaks to Logger unchanged, and that a capture graph with no dvrLog writes nothing to either place.

@@ -1,7 +1,8 @@
 /*
  * Routes the graph's log messages by the graph's runtime type. Capture graphs write to dvrLog
  * prefixed with the recorder id, converting graphs write to dvrLog prefixed with conv, and any
- * other graph writes to the global Logger. The format overloads build the string with
+ * other graph writes to the global Logger. In dvrLog the prefix opens the first line of a
+ * message and every later line that is not empty. The format overloads build the string with
  * string.Format and pass it to the matching plain overload. Any exception raised while logging is
  * handed to HandleRecorderException.
  */
@@ -14,6 +15,7 @@
 using Microsoft;
 using Logger=CaptureAndConvert.Utilities.Logger;
 using System.Runtime;
+using System.Text;
 
 using System.Runtime.CompilerServices;
 
@@ -37,18 +39,12 @@
 				// A capture or converting graph with no dvrLog drops the message; it does not fall
 				// back to Logger. Example: recorderId 2 and the message "Built" give the line
 				// [T2]Built.
-				if (this is CaptureGraph)
+				string tag = this.GetDvrLogTag();
+				if (tag != null)
 				{
 					if (this.dvrLog != null)
 					{
-						this.dvrLog.WriteLine(string.Format("[T{0}]{1}", this.recorderId, inputMessage));
-					}
-				}
-				else if (this is ConvertingGraph)
-				{
-					if (this.dvrLog != null)
-					{
-						this.dvrLog.WriteLine(string.Format("[{0}]{1}", "conv", inputMessage));
+						this.dvrLog.WriteLine(TagEachLine(tag, inputMessage));
 					}
 				}
 				else
@@ -62,26 +58,19 @@
 			}
 		}
 		/// <summary>
-		/// Unlike Log, the capture branch writes with Write and puts the line break before the
-		/// message, so the text starts a new line and is not ended by one. The converting branch
-		/// adds no line break at all.
+		/// Unlike Log, the dvrLog branch writes with Write and puts the line break before the
+		/// message, so the text starts a new line and is not ended by one.
 		/// </summary>
 		protected override void LnLog(string inputMessage)
 		{
 			try
 			{
-				if (this is CaptureGraph)
+				string tag = this.GetDvrLogTag();
+				if (tag != null)
 				{
 					if (this.dvrLog != null)
 					{
-						this.dvrLog.Write(string.Format("\r\n[T{0}]{1}", this.recorderId, inputMessage));
-					}
-				}
-				else if (this is ConvertingGraph)
-				{
-					if (this.dvrLog != null)
-					{
-						this.dvrLog.Write(string.Format("[{0}]{1}", "conv", inputMessage));
+						this.dvrLog.Write("\r\n" + TagEachLine(tag, inputMessage));
 					}
 				}
 				else
@@ -99,18 +88,12 @@
 		{
 			try
 			{
-				if (this is CaptureGraph)
+				string tag = this.GetDvrLogTag();
+				if (tag != null)
 				{
 					if (this.dvrLog != null)
 					{
-						this.dvrLog.WriteLine(string.Format("[T{0}]{1}", this.recorderId, inputMessage));
-					}
-				}
-				else if (this is ConvertingGraph)
-				{
-					if (this.dvrLog != null)
-					{
-						this.dvrLog.WriteLine(string.Format("[{0}]{1}", "conv", inputMessage));
+						this.dvrLog.WriteLine(TagEachLine(tag, inputMessage));
 					}
 				}
 				else
@@ -136,5 +119,48 @@
 		{
 			this.LnLog(string.Format(format, args));
 		}
+
+		/// <summary>
+		/// Returns the tag that opens this graph's lines in dvrLog, or null for a graph that
+		/// writes to Logger instead.
+		/// </summary>
+		private string GetDvrLogTag()
+		{
+			if (this is CaptureGraph)
+			{
+				return string.Format("[T{0}]", this.recorderId);
+			}
+			if (this is ConvertingGraph)
+			{
+				return "[conv]";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the tag before the first line of the message and before each later line that is
+		/// not empty. The line breaks of the message are kept as they are.
+		/// </summary>
+		private static string TagEachLine(string tag, string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return tag;
+			}
+			string[] lines = message.Split('\n');
+			StringBuilder tagged = new StringBuilder(tag);
+			tagged.Append(lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				tagged.Append('\n');
+				// An empty line that ends in "\r\n" is left as a lone "\r" by the split.
+				if (lines[i].Length > 0 && lines[i] != "\r")
+				{
+					tagged.Append(tag);
+				}
+				tagged.Append(lines[i]);
+			}
+			return tagged.ToString();
+		}
 	} // End of class 'Graph'
 } // End of namespace CaptureAndConvert.Graphs
